Disposing a UnitOptions whose connection it opened itself leaves that connection open whenever a transaction is still pending, so an abandoned unit of work keeps a Firebird connection and its transaction alive. Dispose should end such a transaction without committing it and close the connection, unless disconnecting is not allowed. It should also leave alone a connection that other code opened after an earlier successful Disconnect, or after a failed refresh that left the connection closed. Disconnect must keep refusing to close during a transaction, and Dispose must still log failures rather than throw.

Dispose checks manualdisconnect and, when it is true, calls Disconnect and ignores the result. Disconnect is written for callers in the middle of their work: it returns false while Unit.TransactionExists is true. That refusal is sensible there, because the caller still holds the unit and can finish the transaction. At disposal the same refusal means the connection is simply not closed, and since the returned false is thrown away, nothing is logged either.

The case where this matters is an ordinary failure path. Some code prepares the unit, begins a transaction, an exception escapes before commit or rollback, and the unit is disposed on the way out. That is exactly when cleanup is needed, and it is the one moment when the present Dispose does nothing. The connection and the transaction then live until something else ends them, probably garbage collection, and on a Firebird server a long-lived transaction is costly in itself.

With values: Prepare finds the connection Closed, opens it and records that, so manualdisconnect is true. A transaction starts, so Unit.TransactionExists is true. Dispose calls Disconnect, which returns false at the transaction check, and the connection state is still Open afterwards. With the new code Dispose rolls the transaction back and closes the connection, so the state ends as Closed and manualdisconnect ends as false.

There is a second fault in the same bookkeeping. The flag is set when the connection is opened or refreshed, but a successful close in Disconnect does not clear it. Take Prepare, then Disconnect returning true, then other code opening the context connection for itself. At Dispose the flag is still true, so that foreign connection gets closed, although the header comment promises that only a connection opened by Prepare or by a refresh is closed. Under the new lines the flag is false after Disconnect, and Dispose returns at once.

These two have to be solved together. Today the transaction check happens to shield a foreign connection that has a transaction running. Once Dispose stops being held back by a transaction, a stale flag would let it roll back somebody else's work. So the flag must mean that the connection open now is ours to close, and not that we opened one at some time in the past.

The tempting short fix is to relax the check inside Disconnect. I reject that because Disconnect is a public operation with a useful answer, and a caller that gets false today because a transaction is running must keep getting it. The two operations need different rules about transactions and the same way of closing. I therefore put the close, its logging and the clearing of the flag into one private method, CloseConnection, which both use, and leave the transaction rule to each of them.

For the pending transaction I roll back explicitly through db.Database.CurrentTransaction before closing. An ADO.NET connection is expected to roll back pending work on Close anyway, but the explicit call states the intent and lets the context drop its own reference. CurrentTransaction belongs to the same Entity Framework 6 API as DbContextTransaction, and System.Data.Entity is already imported. I go to the context and not to Unit, because the connection to be closed is the context's. If the unit keeps a transaction that the context does not know of, which still has to be checked, the close that follows should end it.

The rollback can fail, for instance because the server has already dropped the link. That must not prevent the close, so RollbackPending catches and logs its own exception, and CloseConnection then runs regardless. Neither method lets an exception out, which keeps Dispose as quiet as it is now apart from the log. If the close itself fails, the flag stays true, so a second Dispose tries again. After a successful one, a second Dispose does nothing.

AllowDisconnect deserves a deliberate decision. It is true by default and has a private setter, and because Dispose goes through Disconnect, it currently governs disposal too. I keep that: the setting is an explicit instruction to leave the connection alone, whereas a pending transaction at disposal is only a leftover. Dispose therefore tests it directly, and I document on the property that it covers disposal as well.

RefreshConnecion needs a small adjustment for the same reason. A successful refresh marks the connection as ours, and that stays. When the refresh reports false, the flag is left as it was, which is right if the old connection is still open but wrong if the attempt left it closed. In that case nothing of ours is open, so I clear the flag when the state is Closed. Whether the context manager ever ends in that state I have not established, but the check is cheap and correct either way, and the returned value is unaffected.

Callers will notice one thing: a transaction left open at Dispose is now rolled back, so code that disposed the options and committed afterwards would fail where it could have worked before. I consider that order a mistake, though it is worth checking the services for it. The factory that builds the options with a Logger needs no change, nor does the helper that builds them from the settings alone; without a logger, failures stay silent as before because of the null-conditional call.

Tests should pin down the state of the connection, not just the absence of exceptions. I want one where Prepare, an open transaction and Dispose end with a closed connection and none of the written rows stored. Another should show Disconnect still returning false with the transaction intact. A third should run Prepare and a successful Disconnect, reopen the connection from outside, and find it open after Dispose. A last one should confirm that disposing twice is harmless.

@@ -3,7 +3,8 @@
  * and a Firebird command unit in `CmdUnit`, both built from one connection string. `Prepare` opens
  * the context connection if it is closed and records that, so `Dispose` closes only a connection
  * opened this way or by a refresh. `Disconnect` and `RefreshConnecion` do nothing while
- * `AllowDisconnect` is false or `Unit` reports an open transaction.
+ * `AllowDisconnect` is false or `Unit` reports an open transaction. `Dispose` honours the first
+ * but not the second: a transaction still open by then is rolled back and the connection closed.
  */
 using System;
 using System.Data;
@@ -28,7 +29,8 @@
         private readonly ConsumerContext db;
         /// <summary>
         /// Set when this class opens or refreshes the connection, and read by `Dispose` to decide
-        /// whether to close it.
+        /// whether to close it. Cleared once the connection is closed, so that a connection opened
+        /// later by other code is left alone.
         /// </summary>
         private bool manualdisconnect;
         private IContextManager contextManager;
@@ -38,6 +40,9 @@
         public ILogger Logger { get; set; }
         public DbAccessSettings DbSettings { get; private set; }
 
+        /// <summary>
+        /// While false, the connection is never closed from here, not even by `Dispose`.
+        /// </summary>
         public bool AllowDisconnect { get; private set; } = true;
 
         public UnitOptions(DbAccessSettings dbSettings)
@@ -86,16 +91,8 @@
             // disconnecting is not allowed.
             if (Unit.TransactionExists)
                 return ret;
-            try
-            {
-                db.Database.Connection.Close();
-                ret = true;
-            }
-            catch(Exception ex)
-            {
-                // A failed close is logged and reported as false rather than thrown.
-                Logger?.WriteException(ex);
-            }
+
+            ret = CloseConnection();
             return ret;
         }
 
@@ -112,23 +109,59 @@
             bool ret = contextManager.RefreshConnection(db);
             if (ret)
                 manualdisconnect = true;
+            // A failed refresh that left the connection closed leaves nothing for `Dispose` to close.
+            else if (db.Database.Connection.State == ConnectionState.Closed)
+                manualdisconnect = false;
 
             return ret;
         }
 
+        /// <summary>
+        /// Closes the connection if this class opened or refreshed it. A transaction still open at
+        /// this point is rolled back, since nobody is left to commit it.
+        /// </summary>
         public void Dispose()
         {
-            if (manualdisconnect)
+            if (!manualdisconnect || !AllowDisconnect)
+                return;
+
+            RollbackPending();
+            CloseConnection();
+        }
+
+        /// <summary>
+        /// Rolls back the transaction the context still holds, if any. A failure is logged and not
+        /// thrown, so that the connection can still be closed afterwards.
+        /// </summary>
+        private void RollbackPending()
+        {
+            try
             {
-                try
+                using (DbContextTransaction pending = db.Database.CurrentTransaction)
                 {
-                    Disconnect();
-                }
-                catch (Exception ex)
-                {
-                    Logger?.WriteException(ex);
+                    pending?.Rollback();
                 }
             }
+            catch (Exception ex)
+            {
+                Logger?.WriteException(ex);
+            }
+        }
+
+        private bool CloseConnection()
+        {
+            try
+            {
+                db.Database.Connection.Close();
+                manualdisconnect = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failed close is logged and reported as false rather than thrown.
+                Logger?.WriteException(ex);
+            }
+            return false;
         }
     }
 }
